Saving an edit to a service throws away every related service, service rule, recipient, legislation and requirement and recreates them, even when the request leaves them as they were. Recipients nobody touched come back with new codes, and an already linked requirement is added again as a second object with the same key.

An edit should leave untouched entries as stored, drop those no longer sent and add only the new ones. A recipient with any changed value still counts as new. A link listed twice should count once, and a legislation entry should need only its id.

The update path treats five child collections the same way: it walks a copy of the stored collection, removes everything, then adds an entry for each item in the request. Nothing compares the two sides, so a request that only changes a date still discards and recreates every related service, rule, recipient, legislation link and requirement on the record.

Recipients show the harm most plainly. The comment in the loop says they are rebuilt as new rows and that each gets a new code from GenerateNewCode. A code is there to identify something, so handing a recipient a different one because somebody saved an unrelated field is wrong. It also uses up a generated code for each recipient on every save.

Requirements have a different problem. The stored Requirement is taken out of the collection and a fresh Requirement carrying only the key goes in. If the request still names that requirement, there are two objects for one row: the loaded one, and the new one with nothing but its id. EF Core does not track two instances with the same key in one context unless the first is being deleted, and taking a requirement off a service probably does not delete the requirement. How that surfaces depends on the repository's UpdateAsync, which still has to be checked, but no outcome of it is good. Keeping the loaded object avoids the question for every requirement that stays.

The three link collections are milder. Removing a link and adding an equal one probably reaches the same end state, but it costs a delete and an insert, and anything else stored on the link row is lost because the new object sets only the ids. The rule is the same for all of them: what the request still names should not be touched.

For the links the identity is clear from what the code already writes. A related service is identified by FkServiceId together with FkServiceRelatedTypeId, a rule by FkServiceRuleId, a legislation by FkLegislationId and a requirement by PkRequirementId. The removal loop therefore only removes a stored item when the request is null or has no entry with those ids, and the adding loop skips an entry that the collection already holds. A null list still empties the collection, as it does now.

Take a service with rules 3 and 8 and a request naming 3 and 9. Under the present lines both stored links go, and two new ones are created for 3 and 9. Under the new lines the first loop finds 3 in the request and leaves it, removes 8, and the second loop skips 3 and adds 9. The service ends up with the same rules, but the link to 3 is the row that was already there.

Because the adding loop checks the live collection, a request naming rule 9 twice adds it once: the second entry finds the one just added. Today it would add two objects. I think a single link is the only sensible reading of a repeated id, and the alternative of counting occurrences would preserve something that has no meaning. It is a visible difference all the same, so it belongs in the description of the work.

Recipients need another approach, because two of them may legitimately look alike and the values copied from the request include no identifier for the stored row. I compare type, information level, name and description, and pair the sides one to one. The request entries go into a list; each stored recipient looks for an equal entry, takes it off the list if there is one, and is removed from the service otherwise. Whatever remains on the list is new and gets a code.

Suppose the service has a recipient of type 1 named Citizens and another of type 2 named Companies, and the request repeats the first exactly but changes the description of the second. At present both are recreated and both get new codes. With pairing, Citizens matches and keeps its row and code, while Companies matches nothing, is removed, and is added again as a new recipient with one new code.

I did consider matching recipients on type and name only and copying the other values across, so that a corrected description would also keep its code. The trouble is two recipients with the same type and name but different descriptions: if the request drops the first, the second one's description would land on the first one's row, under the wrong code. Requiring all four values to be equal never gives a code to different content, and a changed recipient behaves just as it does now.

The legislation loop carries extra work that the new shape makes pointless. For each entry it decodes a document and builds a list of texts, and then, as its own comment says, stores neither. That work can still fail: a null Texts makes the inner loop throw, and a malformed document fails in Convert.FromBase64String. A client that resends a link just to keep it should not need to supply either, so the loop now reads only the id. Starting to store those values would be a different feature, and it would mean altering legislation shared with other services.

Missing ids keep their present outcome. The comparisons use the nullable id directly, so an entry without one equals no stored key, falls through to the adding code and fails there on Value as before. Recipients are still removed before any new code is awaited, so that sequence is unchanged too. What does shift is position: kept items stay where they are and new ones follow, so a mixed list is not necessarily in request order. These collections are sets of links and I see no ordering being relied on here.

Two comments have to follow the behaviour. The file summary says most collections are emptied and rebuilt rather than merged, which stops being true for these five, while texts are still rebuilt. The note above the query says the collections are loaded so that Clear and Remove act on stored rows; loading now matters for the comparison as well, since a collection that was not loaded would look empty and every entry would seem new.

Tests should pin down the object identity and not just the final ids. A request equal to the stored state should leave the same instances in all five collections and ask for no new code. Others should cover one kept, one dropped and one added item per collection, a null list, a repeated rule id, two identical recipients of which only one is sent back, and a legislation entry with an id and no texts. A run against a real context that resends an already linked requirement is worth having too, since that case depends on tracking.

@@ -1,8 +1,10 @@
 /*
  * Applies an edit request to one stored service version and saves it, after checking the caller's
  * cached profiles and the record's workflow state. The service is loaded together with its child
- * collections, and most of those collections are emptied and rebuilt from the request rather than
- * merged with it. Editing an Approved version does not change that version: it creates a draft
+ * collections. Texts are emptied and rebuilt from the request, while related services, rules,
+ * recipients, legislations and requirements are compared with it, so that entries the request
+ * leaves as they were stay stored as they are.
+ * Editing an Approved version does not change that version: it creates a draft
  * copy through CreateDraftFrom and returns the new draft's identifiers. For other allowed states
  * the scalar fields, texts, links, attachments and support blocks are overwritten, then the record
  * is saved according to its state, with one state also requiring a permission check against the
@@ -49,8 +51,9 @@
             return new GenericApiResponse(ErrorCodes.ErrorGettingUserProfile);
         }
 
-        // Every child collection that is later cleared or replaced is eagerly loaded here, so that
-        // Clear and Remove act on the stored rows. The match needs the exact id and version of a
+        // Every child collection that is later compared, cleared or replaced is eagerly loaded
+        // here, so that the request is checked against the stored rows and Clear and Remove act on
+        // them. The match needs the exact id and version of a
         // row that is active, not deleted and not in history.
         var serv = await this.serviceRepository.Get()
                              .Include(x => x.FkOrganizationParent)
@@ -221,16 +224,29 @@
             serv.Name = serv.ServiceTexts.FirstOrDefault(t => t.Language == LanguagesEnum.pt.ToString())?.Name;
         }
 
-        // These loops remove items from the collection they walk, so each walks a copy of it.
+        // These loops remove items from the collection they walk, so each walks a copy of it. An
+        // item that the request still names is left as stored; only the others are removed.
         foreach (ServiceRelated sr in serv.ServiceRelateds.ToList())
         {
-            serv.ServiceRelateds.Remove(sr);
+            if (model.ServiceRelated == null ||
+                !model.ServiceRelated.Any(m => m.ServiceId == sr.FkServiceId &&
+                                               m.ServiceRelatedTypeId == sr.FkServiceRelatedTypeId))
+            {
+                serv.ServiceRelateds.Remove(sr);
+            }
         }
 
         if (model.ServiceRelated != null)
         {
             foreach (ServiceRelatedServicesModel sr in model.ServiceRelated)
             {
+                // Already linked, either in the stored rows or by an earlier entry of this request.
+                if (serv.ServiceRelateds.Any(x => x.FkServiceId == sr.ServiceId &&
+                                                  x.FkServiceRelatedTypeId == sr.ServiceRelatedTypeId))
+                {
+                    continue;
+                }
+
                 // Each related-service entry must carry both ids, because Value on an empty
                 // nullable throws.
                 serv.ServiceRelateds.Add(
@@ -245,13 +261,22 @@
 
         foreach (ServicesServiceRule sr in serv.ServicesServiceRules.ToList())
         {
-            serv.ServicesServiceRules.Remove(sr);
+            if (model.ServiceRules == null ||
+                !model.ServiceRules.Any(m => m.ServiceRuleId == sr.FkServiceRuleId))
+            {
+                serv.ServicesServiceRules.Remove(sr);
+            }
         }
 
         if (model.ServiceRules != null)
         {
             foreach (ServiceRuleModel sr in model.ServiceRules)
             {
+                if (serv.ServicesServiceRules.Any(x => x.FkServiceRuleId == sr.ServiceRuleId))
+                {
+                    continue;
+                }
+
                 // Only the rule id is set, so each link points at an existing service rule.
                 serv.ServicesServiceRules.Add(
                                               new ServicesServiceRule
@@ -262,16 +287,31 @@
             }
         }
 
+        // Stored recipients are paired one to one with equal request entries. A paired recipient
+        // keeps its row and its code, an unpaired one is removed, and the request entries left over
+        // are the new recipients.
+        var newRecipients = model.Recipients?.ToList();
         foreach (Recipient r in serv.Recipients.ToList())
         {
-            serv.Recipients.Remove(r);
-        }
-
-        if (model.Recipients != null)
-        {
-            foreach (var r in model.Recipients)
-            {
-                // Recipients are rebuilt as new rows, and each one gets a new code from
+            int match = newRecipients?.FindIndex(m => m.RecipientTypeId == r.FkRecipientTypeId &&
+                                                      m.InformationLevel == r.InformationLevel &&
+                                                      m.Name == r.Name &&
+                                                      m.Description == r.Description) ?? -1;
+            if (match >= 0)
+            {
+                newRecipients!.RemoveAt(match);
+            }
+            else
+            {
+                serv.Recipients.Remove(r);
+            }
+        }
+
+        if (newRecipients != null)
+        {
+            foreach (var r in newRecipients)
+            {
+                // Only new or changed recipients get here, and each one gets a new code from
                 // GenerateNewCode. The awaits run one after another, so the codes are generated in
                 // list order.
                 serv.Recipients.Add(
@@ -300,43 +340,24 @@
 
         foreach (ServicesLegislation sl in serv.ServicesLegislations.ToList())
         {
-            serv.ServicesLegislations.Remove(sl);
+            if (model.Legislations == null ||
+                !model.Legislations.Any(m => m.LegislationId == sl.FkLegislationId))
+            {
+                serv.ServicesLegislations.Remove(sl);
+            }
         }
 
         if (model.Legislations != null)
         {
             foreach (var l in model.Legislations)
             {
-                Attachment? doc = null;
-                if (l.Document != null && !string.IsNullOrEmpty(l.Document.Data))
-                {
-                    doc = new Attachment
-                          {
-                              Name        = l.Document.Name,
-                              Mime        = l.Document.Mime,
-                              Size        = l.Document.Size!.Value,
-                              Data        = Convert.FromBase64String(l.Document.Data),
-                              Created     = DateTime.Now,
-                              FkCreatedBy = model.UserIdentity.Id,
-                          };
+                if (serv.ServicesLegislations.Any(x => x.FkLegislationId == l.LegislationId))
+                {
+                    continue;
                 }
 
-                var texts = new List<LegislationText>();
-                // Texts must not be null for any legislation entry, or this loop throws.
-                foreach (var t in l.Texts)
-                {
-                    texts.Add(
-                              new LegislationText
-                              {
-                                  Language = t.Language,
-                                  Name     = t.Name,
-                                  Description = t.Description
-                              }
-                             );
-                }
-
-                // Only the key is set, so the link refers to the existing legislation by id; the
-                // document and texts read above are not stored with it.
+                // Only the key is set, so the link refers to the existing legislation by id; a
+                // document or texts sent with the entry are not read.
                 serv.ServicesLegislations.Add(
                                               new ServicesLegislation
                                               {
@@ -348,13 +369,23 @@
 
         foreach (Requirement r in serv.Requirements.ToList())
         {
-            serv.Requirements.Remove(r);
+            if (model.Requirements == null ||
+                !model.Requirements.Any(m => m.RequirementId == r.PkRequirementId))
+            {
+                serv.Requirements.Remove(r);
+            }
         }
 
         if (model.Requirements != null)
         {
             foreach (var r in model.Requirements)
             {
+                // The loaded requirement is kept, so no second object with the same key is added.
+                if (serv.Requirements.Any(x => x.PkRequirementId == r.RequirementId))
+                {
+                    continue;
+                }
+
                 // Only the key is set, so each entry links an existing requirement by id.
                 serv.Requirements.Add(new Requirement
                                      {
